The screen that edits a user's rights and readable sections handles its two trees with separate copies of the same code, both when it shows stored ticks and when it saves them. A later fix to how ticks map to ids could reach one tree and miss the other. Each rule should exist once and serve both trees, with the ticks shown and the rows saved staying exactly as they are.

After a user is picked, two loops run one after the other. One goes over ListRightNodes and sets Checked from ListRights.Contains, the other goes over tvParts.Nodes and sets Checked from ListParts.Contains. Apart from the nodes and the ids, they are the same statement. Saving repeats the pattern in the opposite direction: two loops filter on Checked and cast Tag to int while building a row. The rule that a node's Tag is its id is therefore written out four times, and nothing keeps the rights side and the sections side in step.

I want one method for each direction. CheckNodes takes a set of nodes and a list of ids and sets every node's Checked. GetCheckedIds takes a set of nodes and returns the ids of the ticked ones. Both accept IEnumerable<RadTreeNode>, which suits ListRightNodes as well as tvParts.Nodes, since the save code already filters each of them with Where and reads RadTreeNode items from it. The caller still chooses the nodes, so the comment explaining why ListRightNodes is used instead of tvRights.Nodes stays true and stays where it matters.

I considered going further and folding the row creation into a shared method too. The two row types differ in both class and property, tblUserRight with Right_ID and tblAccessPart with AccessPart, so that would need a type parameter and a factory delegate to replace two short loops. That reads worse than what it replaces. Leaving the loops in btnSave_Click also keeps the single SaveChanges visibly after all the new rows. The loops that mark old rows for deletion have nothing to do with nodes, so I leave them alone.

Results must not move. Take section nodes tagged 1, 2 and 3 with ListParts holding only 2: today the loop gives false, true, false, and CheckNodes gives the same. It assigns every node, not just the matches, so ticks left from a previously chosen user are still cleared. On save, if right 1 is unticked and right 102 is ticked, today one tblUserRight with Right_ID 102 is added; GetCheckedIds yields just 102 and the same single row follows. With nothing ticked it yields nothing and no row is added. It is evaluated lazily, as the present Where is, and keeps node order, so rows are added in the same sequence.

Both methods are private and static, because they need only their arguments. The form's constructor is untouched, so the main form and the existing user test, which both open it with ShowDialog, are unaffected. A test worth having picks a user with one nested right and one section, checks that exactly those nodes are ticked, then picks a user with neither and checks that both trees are clear. A second should save a ticked child under an unticked parent and expect a row for the child alone.

@@ -71,10 +71,25 @@
             List<int> ListParts = ObjEntity.tblAccessParts.Where(k => k.Username == StrUsername).Select(k => k.AccessPart).ToList();
             // ListRightNodes is walked instead of tvRights.Nodes because it also reaches nested
             // nodes.
-            foreach (RadTreeNode ObjNode in ListRightNodes)
-                ObjNode.Checked = ListRights.Contains((int)ObjNode.Tag);
-            foreach (RadTreeNode ObjNode in tvParts.Nodes)
-                ObjNode.Checked = ListParts.Contains((int)ObjNode.Tag);
+            CheckNodes(ListRightNodes, ListRights);
+            CheckNodes(tvParts.Nodes, ListParts);
+        }
+
+        /// <summary>
+        /// Ticks the nodes whose Tag is in ListIds and unticks all the others.
+        /// </summary>
+        private static void CheckNodes(IEnumerable<RadTreeNode> Nodes, List<int> ListIds)
+        {
+            foreach (RadTreeNode ObjNode in Nodes)
+                ObjNode.Checked = ListIds.Contains((int)ObjNode.Tag);
+        }
+
+        /// <summary>
+        /// The ids (Tags) of the ticked nodes, in the order of Nodes.
+        /// </summary>
+        private static IEnumerable<int> GetCheckedIds(IEnumerable<RadTreeNode> Nodes)
+        {
+            return Nodes.Where(n => n.Checked).Select(n => (int)n.Tag);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -91,10 +106,10 @@
             foreach (tblAccessPart ObjtblAccessPart in ObjEntity.tblAccessParts.Where(k => k.Username == StrUsername).ToList())
                 ObjEntity.DeleteObject(ObjtblAccessPart);
             // Each ticked node gets its own row, whether or not its parent node is ticked.
-            foreach (RadTreeNode ObjNode in ListRightNodes.Where(n => n.Checked))
-                ObjEntity.tblUserRights.AddObject(new tblUserRight { Username = StrUsername, Right_ID = (int)ObjNode.Tag });
-            foreach (RadTreeNode ObjNode in tvParts.Nodes.Where(n => n.Checked))
-                ObjEntity.tblAccessParts.AddObject(new tblAccessPart { Username = StrUsername, AccessPart = (int)ObjNode.Tag });
+            foreach (int IntId in GetCheckedIds(ListRightNodes))
+                ObjEntity.tblUserRights.AddObject(new tblUserRight { Username = StrUsername, Right_ID = IntId });
+            foreach (int IntId in GetCheckedIds(tvParts.Nodes))
+                ObjEntity.tblAccessParts.AddObject(new tblAccessPart { Username = StrUsername, AccessPart = IntId });
             ObjEntity.SaveChanges();
             new frmMessage("اطلاعات ثبت شد", "تایید", "تایید", "g").ShowDialog();
         }
